The city map panel repeats itself. Every click target spells out the same listener hookup. Both map item click handlers work out which item was pressed by searching the object hierarchy, each in its own way, so both depend on where the buttons sit in the layout. Lock info is also stored only to be read back at once by a single step. Please simplify this so that a click is tied directly to the item it belongs to and showing or locking items reads as one step. In the current layout, events, map ids, visibility and clickability must stay the same.

The panel does two things with its map items: it wires their clicks to events, and it shows, hides or disables them from a dictionary of lock statuses. Both are correct today but say more than they need to. OnPanelStart writes out the same GetAddComponent<UIEventListener>().onClick assignment four times, for the switch button, the item button, the tip button and the background collider. The only real differences are the target object and the handler.

The more awkward part is what happens after a click. At wiring time the loop holds the MapItem in its hand, then throws that knowledge away and registers a handler that receives only a GameObject. OnButtonSelect has to recover the item with GetComponent<MapItem>, while OnButtonOpenTip has to use GetComponentInParent<MapItem>. Each needs a comment explaining where the button must sit for the lookup to work. That is a layout rule created by the code alone, and breaking it in a prefab gives a null reference on click.

I want the handlers to take the MapItem directly. A small ListenMapItem method wires one item and passes lambdas that capture its parameter. I put that in a method instead of writing the lambdas inside the loop on purpose: older C# compilers share one foreach variable between all iterations, so every lambda could end up pointing at the last item. A method parameter is fresh on each call, so the capture is right whichever compiler the project uses.

The repeated listener assignment moves into SetClickHandler, which takes a GameObject and a UIEventListener.VoidDelegate. Taking the GameObject rather than some component type lets the buttons and the collider go through it without my relying on what type TipButton is. The null checks on TipButton and on the background collider stay at the call sites, because they say which controls are optional. Pushing them into the helper would also hide a missing switch button, which should keep failing loudly.

I considered one shared method for raising both map events, with the event type as a parameter. The two bodies would then be one line each, exactly as they are after this change, and I would have to fix the declared type of the PanelCityMapEventType members in a signature for no gain. Two short handlers that each name their event are easier to read, so I leave them separate.

On the lock side, SetEntryButton stores its argument in _entryInfo and calls RefreshEntryButton, which is the only step that reads it. The field therefore carries state that matters only for the length of one call, and it suggests that the panel may refresh again later from remembered data. Moving the loop into SetEntryButton and using the argument directly removes that suggestion. The comment in OnPanelAwake about hidden items mentions RefreshEntryButton, so it has to name SetEntryButton instead.

Inside the loop, ContainsKey followed by the indexer looks the same id up twice, and the two branches differ mostly in the value given to SetActive. TryGetValue yields both facts at once. Take items with ids 1, 2 and 3 and a dictionary that maps 1 to Unlocked and 2 to some other status. Today item 1 is activated and enabled, item 2 is activated and disabled, and item 3 is deactivated with its button state left alone. With the new loop hasEntry is true, true and false, so SetActive receives those same values, isEnabled becomes true for 1 and false for 2, and the guard skips the button of item 3. The order is kept too: an item is activated before its button state is set.

For a click, take an item whose MapId is 7. Today a press on its button looks up the MapItem on the clicked object and dispatches MAP_ITEM_ON_CLICK with a PanelCityMapEvent built from 7; a press on its tip button climbs the parents and dispatches MAP_ITEM_ON_TIP with 7. Afterwards both use the captured item and dispatch the same event with 7. MapId is still read at the moment of the click, not when the listener is attached, so an id assigned later would still be honoured.

The one place where results could differ is a prefab whose button sits on or under a different MapItem than the one that references it. The event would then carry the id of the referencing item, which is the sensible answer, and a button with no MapItem to find would work instead of throwing. I expect no existing prefab to be built that way, but it is worth a quick check in the editor.

SubSceneMap calls SetEntryButton with its map info and listens for the four panel events, and neither the signature nor the event types change, so it needs no adjustment. A test should pin down that two different items report their own ids on both click and tip, which would catch a capture mistake. It should also cover an item without a tip button, and a second SetEntryButton call with a different dictionary, where a previously hidden item reappears and a missing one disappears.

@@ -25,32 +25,25 @@
 
     public EventDispatcher<PanelCityMapEvent> Event { get; private set; }
     private MapItem[] _mapItem;
-    /// <summary>
-    /// Lock status per map id; map items with no entry are hidden.
-    /// </summary>
-    private Dictionary<int, LockStatus> _entryInfo;
 
     public PanelCityMap() {}
 
     protected override void OnPanelAwake() {
       Event = new EventDispatcher<PanelCityMapEvent>();
-      // Includes inactive children so items hidden by RefreshEntryButton are still found and
+      // Includes inactive children so items hidden by SetEntryButton are still found and
       // wired.
       _mapItem = GetComponentsInChildren<MapItem>(true);
     }
 
     protected override void OnPanelStart() {
       // Listeners are attached in Start, after Awake has collected _mapItem.
-      _toSchoolBtn.gameObject.GetAddComponent<UIEventListener>().onClick = this.OnChangeMapMode;
-      for(int i = 0; i < _mapItem.Length; i++) {
-        _mapItem[i].Button.gameObject.GetAddComponent<UIEventListener>().onClick = this.OnButtonSelect;
-        if(_mapItem[i].TipButton != null) {
-          _mapItem[i].TipButton.gameObject.GetAddComponent<UIEventListener>().onClick = this.OnButtonOpenTip;
-        }
+      SetClickHandler(_toSchoolBtn.gameObject, this.OnChangeMapMode);
+      foreach(MapItem item in _mapItem) {
+        ListenMapItem(item);
       }
 
       if(_backgroundCollider != null) {
-        _backgroundCollider.gameObject.GetAddComponent<UIEventListener>().onClick = this.OnButtonCloseTip;
+        SetClickHandler(_backgroundCollider.gameObject, this.OnButtonCloseTip);
       }
     }
 
@@ -72,8 +65,16 @@
     }
 
     public void SetEntryButton(Dictionary<int, LockStatus> entryInfo) {
-      _entryInfo = entryInfo;
-      RefreshEntryButton();
+      // Map items with no entry are hidden. A shown item is clickable only when its status is
+      // Unlocked; any other status leaves it visible but disabled.
+      foreach(MapItem item in _mapItem) {
+        LockStatus status;
+        bool hasEntry = entryInfo.TryGetValue(item.MapId, out status);
+        item.gameObject.SetActive(hasEntry);
+        if(hasEntry) {
+          item.Button.isEnabled = (status == LockStatus.Unlocked);
+        }
+      }
     }
 
     public void ActiveDraggableCamera(bool active) {
@@ -85,17 +86,24 @@
       }
     }
 
-    private void OnButtonSelect(GameObject go) {
-      // MapItem is read from the clicked object itself, so each item's Button must sit on the same
-      // GameObject as its MapItem.
-      int mapId = go.GetComponent<MapItem>().MapId;
-      this.Event.Dispatch(PanelCityMapEventType.MAP_ITEM_ON_CLICK, new PanelCityMapEvent(mapId));
+    private static void SetClickHandler(GameObject target, UIEventListener.VoidDelegate onClick) {
+      target.GetAddComponent<UIEventListener>().onClick = onClick;
     }
 
-    private void OnButtonOpenTip(GameObject go) {
-      // Tip buttons sit below their MapItem, so the id is looked up among the parents.
-      int mapId = go.GetComponentInParent<MapItem>().MapId;
-      this.Event.Dispatch(PanelCityMapEventType.MAP_ITEM_ON_TIP, new PanelCityMapEvent(mapId));
+    private void ListenMapItem(MapItem item) {
+      // The handlers capture this parameter, so each button stays tied to its own item.
+      SetClickHandler(item.Button.gameObject, go => OnButtonSelect(item));
+      if(item.TipButton != null) {
+        SetClickHandler(item.TipButton.gameObject, go => OnButtonOpenTip(item));
+      }
+    }
+
+    private void OnButtonSelect(MapItem item) {
+      this.Event.Dispatch(PanelCityMapEventType.MAP_ITEM_ON_CLICK, new PanelCityMapEvent(item.MapId));
+    }
+
+    private void OnButtonOpenTip(MapItem item) {
+      this.Event.Dispatch(PanelCityMapEventType.MAP_ITEM_ON_TIP, new PanelCityMapEvent(item.MapId));
     }
 
     private void OnButtonCloseTip(GameObject go) {
@@ -107,21 +115,6 @@
       this.Event.Dispatch(PanelCityMapEventType.SWITCH_MAP_ON_CLICK, new PanelCityMapEvent());
     }
 
-    private void RefreshEntryButton() {
-      for(int i = 0; i < _mapItem.Length; i++) {
-        int mapId = _mapItem[i].MapId;
-        // A shown item is clickable only when its status is Unlocked; any other status leaves it
-        // visible but disabled.
-        if(_entryInfo.ContainsKey(mapId)) {
-          _mapItem[i].gameObject.SetActive(true);
-          _mapItem[i].Button.isEnabled = (_entryInfo[mapId] == LockStatus.Unlocked) ? true : false;
-        }
-        else {
-          _mapItem[i].gameObject.SetActive(false);
-        }
-      }
-    }
-
     private void UnInit() {
       Event = null;
     }
